Most operations on an action command take an optional machine, and a handler working on one machine has to repeat it on every call. If it is left out once, the call silently works with values scoped to no machine. I want to tie a command to a machine once and have every machine-aware operation use it by default, including retention planning and staged package lookup. A machine passed explicitly still wins, and commands not tied to a machine keep today's results. Tying to a null machine must be refused. Retention planning and staged package lookup with no machine at all should fail with an invalid-operation error naming the action, not a null reference.

An ActionCommand carries a step, an action and the plan, but nothing about where the action runs. The machine arrives separately, as a parameter on each method that uses one. GetTargetManifest, GetVariables, EvaluateVariables and StoreOutputVariables all declare it as Machine machine = null, so leaving it out compiles cleanly and means "no machine".

That default suits a server action, which has no machine to speak of. It is a trap for a handler that runs against one. I know that the task controller dispatches server actions with the command alone and worker actions with the command and a machine side by side, so both situations pass through the same class. In the second, one forgotten argument gives a different answer with no sign that anything is wrong.

Take an action with id Actions-7 and a machine with id Machines-12. Today command.GetVariables(machine) hands that machine to DeploymentManifest.GetTargetVariables, while command.GetVariables() hands it null. Both return a VariableCollection, and the caller cannot tell from the type which one it holds. A value scoped to Machines-12 is probably missing or different in the second. StoreOutputVariables has the same shape and is worse, since it writes: outputs meant for one machine are recorded against none.

The cause is that the command has no place to remember its machine. I give it one: a read-only TargetMachine, null by default, and a ForMachine method that returns a new command for the same step, action and plan with that property set. Each machine-aware method then falls back to TargetMachine when its argument is null. With Machines-12 tied, GetVariables() passes that machine to the manifest, exactly as GetVariables(machine) does now. On a command that is not tied, machine ?? TargetMachine is null when nothing is passed, so the manifest receives what it receives today.

I return a new command and do not add a setter. The same command object may well be handed to several machines in turn, perhaps at the same time, and a settable machine would let one handler's choice leak into another's. A separate object per machine avoids that and costs very little, because it holds only four references. The plan is shared, so process, manifest and state are still read through the same object, and an output variable stored through a tied command lands in the manifest the original command reads.

The other obvious route is to make the machine parameter mandatory everywhere. That removes the silent default, but it breaks each server-side call that rightly passes nothing, and it leaves worker handlers repeating the argument. Another is a subclass for machine-bound commands. The methods would have to become virtual or be duplicated, for what amounts to one fallback expression, so I keep a single class.

Precedence needs a rule for when a tied command is also given a machine. I let the explicit argument win. Existing handlers that pass a machine keep getting that machine's values even once the command they receive is tied, which lets callers move over gradually. The reverse consequence is that passing null to a tied command means the tied machine, not "no machine". Anyone who wants the unscoped view uses a command that is not tied, and the comment on TargetMachine says so.

The public constructor keeps its three parameters, so the plan goes on creating commands as it does now. It chains to a private four-parameter constructor with null for the machine. I keep the longer one private so that ForMachine is the only way to get a tied command, and that method rejects null with an ArgumentNullException. Without the check, ForMachine(null) would quietly produce an untied command and bring back the very mistake this is meant to prevent.

PlanRetentionPolicy and GetStagedPackage differ from the rest, because they cannot do anything useful without a machine. The comment on the first says that the machine's Id keys the retention request, and the second reads machine.Id directly. If they kept a required parameter, a handler with a tied command would still have to carry the machine around for those two calls. So their parameter becomes optional as well, with the same type and position, and calls that pass a machine compile as before.

Making it optional opens the case where neither an argument nor a tied machine exists. Today GetStagedPackage(null) for Actions-7 ends in a NullReferenceException at machine.Id, which says nothing about the action involved. A small private method, RequireMachine, resolves the machine for both and throws an InvalidOperationException when there is none. For Actions-7 the message reads "Action 'Actions-7' needs a machine to find its staged package, but none was given and the command is not tied to one." I choose that type over an argument exception because the fault can lie in how the command was built as much as in the call.

In PlanRetentionPolicy the verbose line is still written first, and the machine is resolved before the variables are evaluated. That order matters: the policy set name has to come from the same machine whose Id goes into the request. Resolving once at the top guarantees it, whereas falling back separately at each use would invite the two to drift apart. I follow the same pattern in GetTargetManifest and StoreOutputVariables, where the machine serves more than one call. GetServerPackage looks up by action id only, so a tied machine has no bearing on it.

Two comments stop being accurate and need rewording. The one on StoreOutputVariables says the refresh is for the given machine or for none, and the one on PlanRetentionPolicy demands a non-null argument. The new exception types also need the System namespace. It contains a delegate called Action, but inside this class the simple name Action still binds to the property, so Action.ActionId keeps its meaning.

Tests should pin the precedence first: on a command tied to Machines-12, a call with no argument uses Machines-12, and a call with Machines-13 uses Machines-13. Next, an untied command must still hand null to the manifest, and the command ForMachine was called on must stay untied. The failures deserve a case each: ForMachine(null), and both PlanRetentionPolicy and GetStagedPackage with no machine anywhere. Last, outputs stored through a tied command should be readable through the original command when it is given the same machine.

@@ -4,7 +4,10 @@
  * up in the plan's process by its id, then passes it with an optional machine to the plan's
  * manifest. Output variables flow back into that same manifest. Packages come from the plan's
  * shared state, keyed by action id and, for staged packages, by machine id.
+ * A command can be tied to one machine with ForMachine; the methods that take a machine then fall
+ * back to that one whenever the caller passes none.
  */
+using System;
 using System.Collections.Generic;
 using Octopus.Core.Model.Environments;
 using Octopus.Core.Model.Projects;
@@ -28,14 +31,39 @@
         readonly DeploymentPlan plan;
 
         public ActionCommand(PlannedStep step, PlannedAction action, DeploymentPlan plan)
+            : this(step, action, plan, null)
+        {
+        }
+
+        ActionCommand(PlannedStep step, PlannedAction action, DeploymentPlan plan, Machine targetMachine)
         {
             this.plan = plan;
             Step = step;
             Action = action;
+            TargetMachine = targetMachine;
         }
 
         public PlannedStep Step { get; }
         public PlannedAction Action { get; }
+
+        /// <summary>
+        /// The machine this command is tied to, or null when it is not tied to one. A machine passed
+        /// to a method takes precedence; passing null means this machine, so the values scoped to no
+        /// machine are only available from a command that is not tied.
+        /// </summary>
+        public Machine TargetMachine { get; }
+
+        /// <summary>
+        /// Returns a command for the same step, action and plan that is tied to the given machine.
+        /// This command is left as it is, so it can be used for several machines side by side.
+        /// </summary>
+        public ActionCommand ForMachine(Machine machine)
+        {
+            if (machine == null)
+                throw new ArgumentNullException(nameof(machine));
+
+            return new ActionCommand(Step, Action, plan, machine);
+        }
 
         public Deployment Deployment => plan.Deployment;
         DeploymentProcess Process => plan.Process;
@@ -48,6 +76,8 @@
         /// </summary>
         public TargetManifest GetTargetManifest(Machine machine = null)
         {
+            machine = machine ?? TargetMachine;
+
             var action = Process.FindAction(Action.ActionId);
             var returnValue = DeploymentManifest.GetTargetManifest(action, machine);
             var duplicateVariableNames = DeploymentManifest.GetDuplicateVariableNames(action, machine);
@@ -56,24 +86,33 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// The action's variables for the given machine, else for the tied one, else for none.
+        /// </summary>
         public VariableCollection GetVariables(Machine machine = null)
         {
             var action = Process.FindAction(Action.ActionId);
-            return DeploymentManifest.GetTargetVariables(action, machine);
+            return DeploymentManifest.GetTargetVariables(action, machine ?? TargetMachine);
         }
 
+        /// <summary>
+        /// The action's variable definitions, with the machine chosen as in GetVariables.
+        /// </summary>
         public VariableDictionary EvaluateVariables(Machine machine = null)
         {
             var action = Process.FindAction(Action.ActionId);
-            return DeploymentManifest.GetVariableDefinitions(action, machine);
+            return DeploymentManifest.GetVariableDefinitions(action, machine ?? TargetMachine);
         }
 
         /// <summary>
         /// Records the action's output variables first, then asks the manifest to refresh the
-        /// action-evaluated variables, for the given machine or for none.
+        /// action-evaluated variables. Both are done for the given machine, else for the tied one,
+        /// else for none.
         /// </summary>
         public void StoreOutputVariables(IDictionary<string, string> output, Machine machine = null)
         {
+            machine = machine ?? TargetMachine;
+
             log.Verbose("Updating manifest with output variables");
             
             var action = Process.FindAction(Action.ActionId);
@@ -90,12 +129,15 @@
         }
 
         /// <summary>
-        /// Needs a non-null machine, because its Id keys the retention request; the policy set name
-        /// comes from the variables evaluated for that machine and is passed as a one-item list.
+        /// Needs a machine, either given here or tied to the command, because its Id keys the
+        /// retention request; the policy set name comes from the variables evaluated for that same
+        /// machine and is passed as a one-item list.
         /// </summary>
-        public void PlanRetentionPolicy(Machine machine)
+        public void PlanRetentionPolicy(Machine machine = null)
         {
             log.Verbose("Planning retention policy");
+
+            machine = RequireMachine(machine, "plan its retention policy");
 
             var variables = EvaluateVariables(machine);
             var set = variables.Get(SpecialVariables.RetentionPolicySet);
@@ -107,9 +149,28 @@
             return AcquiredPackages.GetPackageForServer(Action.ActionId);
         }
 
-        public StagedPackage GetStagedPackage(Machine machine)
+        /// <summary>
+        /// Needs a machine, either given here or tied to the command, because staged packages are
+        /// keyed by machine id as well as by action id.
+        /// </summary>
+        public StagedPackage GetStagedPackage(Machine machine = null)
         {
+            machine = RequireMachine(machine, "find its staged package");
             return AcquiredPackages.GetPackageForMachine(Action.ActionId, machine.Id);
+        }
+
+        /// <summary>
+        /// Resolves the machine for operations that cannot work without one; the purpose completes
+        /// the error message.
+        /// </summary>
+        Machine RequireMachine(Machine machine, string purpose)
+        {
+            var resolved = machine ?? TargetMachine;
+            if (resolved == null)
+                throw new InvalidOperationException($"Action '{Action.ActionId}' needs a machine to {purpose}, " +
+                                                    "but none was given and the command is not tied to one.");
+
+            return resolved;
         }
 
         static void LogDuplicateVariableNames(string stepName, IEnumerable<string> duplicateVariableNames)
